The way a note generation run ends is hard to follow. The steps for a cancelled, failed or completed run are spread over several methods, and a failure is passed on through a field on the command that has to be reset before every run. Closing the start message and clearing the run's state are each written out twice. Please simplify this so that the three endings can be read in one place and each repeated step exists once. Messages, their order, when the result opens and what subclasses call must all stay as they are.

The entry point awaits the worker and then has to handle three endings: cancelled, failed and completed. Today the method itself shows almost none of that. It has one catch for every exception, which passes everything to HandleFailure, a finally that calls FinishGeneration, and a last call to ShowCompletedMessage. To learn what a cancelled run does, I have to open HandleFailure and find the type test in its middle. To learn what a completed run does with the start message, I have to open ShowCompletedMessage.

The second awkward point is the generationFailed field. HandleFailure sets it, FinishGeneration reads it, and PrepareGeneration has to put it back to false so that an old failure does not stop a later result from opening. The value only means something between the catch body and the finally block of one call. Keeping it on the instance makes three methods depend on each other in an order that only comments explain, and the header comment spends a sentence on exactly that.

The third point is plain repetition. Setting the start message's state to 1 and reposting it stands at the top of HandleFailure and again at the top of ShowCompletedMessage, where a comment says it is the same step. The two resets, the panel flag to false and the static cancellation source to null, stand in HandleFailure and again in FinishGeneration. Here too a comment admits the copy. If one copy changes and the other does not, one ending leaves stale state behind.

I want the entry point to spell out the three endings. A catch for System.OperationCanceledException comes first, then the general catch, and the completed case follows the finally block. The language picks the first matching catch, and a catch clause matches derived types just as the present is test does, so a TaskCanceledException still counts as a cancellation. With that split HandleFailure has nothing left of its own, and it can go.

The failure marker then becomes a local that starts as false in each call and goes to FinishGeneration as an argument. The reset in PrepareGeneration is no longer needed, because there is nothing left over from an earlier run. The finally block reads the local after the catch body has finished, so the timing is the same as with the field. The condition in FinishGeneration keeps its wording, since the parameter carries the same name.

The two repeated steps become small private methods, CloseStartMessage and ClearRunState. I thought about moving the resets into FinishGeneration for every path, which would need no second method. That would change behaviour, though. A cancelled run with the cancellation flag set skips both resets today, and a failed run performs them before the error message goes out. Some other code probably relies on the flagged case, so I keep each call exactly where the resets happen now.

Closing the start message in one shared spot such as the finally block is tempting as well, but the order differs between the endings. On cancellation and failure the start message is closed before FinishGeneration runs. On completion it is closed afterwards, at the start of ShowCompletedMessage. The order of posted messages and panel updates is something a user could notice, so each ending calls CloseStartMessage at its present point.

The check of _x__xxxx_____xx_x_xxx__ before the completion message moves out of ShowCompletedMessage and into the entry point, next to the matching check for the cancelled message. ShowCompletedMessage then only needs the title. Its first line today closes another message, which its name does not suggest, so this makes it do what it says.

Take a failing run with the title "Summary", where the worker throws an InvalidOperationException with the message "timeout" and the cancellation flag is false. Today HandleFailure sets the start message to state 1, reposts it, fails the cancellation test, sets generationFailed to true, does both resets and calls ShowErrorMessage with "Summary" and "timeout". FinishGeneration then evaluates !false && !true, which is false, and does not open the result. Under the new lines the general catch performs the same steps in the same order, and FinishGeneration receives true and reaches the same false.

Now take the same title with an OperationCanceledException and the flag still false. Today the start message is closed, ShowCancelledMessage gets "Summary", and generationFailed stays false. The condition is !false && !false, so the block that opens the result does run. The new cancellation catch leaves the local at false and gives the same outcome. If the flag is true, no cancelled message appears and the block is skipped, before and after. Opening the result after an unflagged cancellation may look odd, but it is present behaviour and this work does not touch it.

An exception thrown while handling the ending deserves a look too. If reposting the start message throws, generationFailed is still false today, because it is set only after the repost. I keep that order by calling CloseStartMessage before setting the local. If ShowErrorMessage throws, the marker is already true in both versions. Setting it first in the catch would read slightly better but would change the first case, so I leave the order alone.

The only difference I can think of between field and local is two runs overlapping on one command instance. With the field, the second run's reset could wipe the first run's failure; with the local it cannot. The cancellation source is a single static field in any case, so overlapping runs are probably not meant to happen, and I do not count this as a visible change.

For callers nothing moves. RunPromptForNoteSC and SummarizePromptForNoteSC derive from this class, start a run through _x__x_xxxxx__x______xx_ with three arguments and override the worker hook, and both signatures stay. Everything I remove or reshape is private. Several comments do name HandleFailure or generationFailed: the header, the hook's summary, the note on the token's lifetime and the one in PrepareGeneration. Each has to be reworded, or it would point at something that no longer exists.

A test should use a small subclass whose worker completes, throws an ordinary exception or throws an OperationCanceledException, each with the cancellation flag off and on. For every case it should pin the sequence of posted messages, whether the result is opened, and whether the static source is null at the end. The flagged cancellation matters most there, because the source must still be left alone. A failed run followed by a successful one on the same instance is worth one more case, since the explicit reset disappears.

@@ -2,9 +2,9 @@
  * Abstract base for commands that generate a note in the background and show the outcome in the
  * notes panel. _x__x_xxxxx__x______xx_ drives one run: it builds a fresh client, stores run state
  * on the panel and in static fields, posts a start status message, and then awaits the subclass's
- * _xxx_x_x__xxx__xxxx__x. If that throws, HandleFailure runs before the finally block, so
- * FinishGeneration already sees generationFailed. ShowCompletedMessage runs only when the await
- * completes normally. FinishGeneration turns the panel snapshots taken before and after the run
+ * _xxx_x_x__xxx__xxxx__x. It also spells out the three ways a run can end: cancelled, failed or
+ * completed. The first two are handled before FinishGeneration runs, the last one after it.
+ * FinishGeneration turns the panel snapshots taken before and after the run
  * into markdown.
  */
 namespace WelreLio.___xx__x___x__xxx__xxx._xx__xxxx__x_x__x_x____x
@@ -30,13 +30,10 @@
         /// </summary>
         protected bool _x__xxxx_____xx_x_xxx__; /* Flag used to determine if cancellation was requested. */
 
-        /* Flag used to determine if an exception occurred and the result should not be opened. */
-        private bool generationFailed;
-
         /// <summary>
         /// Subclass hook that does the actual work. It gets the run's token, the context captured
-        /// on the starting thread and the start status message. Any exception it throws,
-        /// OperationCanceledException included, ends up in HandleFailure.
+        /// on the starting thread and the start status message. An OperationCanceledException
+        /// ends the run as cancelled, any other exception ends it as failed.
         /// </summary>
         protected abstract System.Threading.Tasks.Task _xxx_x_x__xxx__xxxx__x(_______x_xxx__xx_xxxx_x notesPanel, string prompt, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext synchronizationContext, WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ statusMessage = null);
 
@@ -76,32 +73,58 @@
             PrepareGeneration(notesPanel, title, cancellationTokenSource);
             WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ statusMessage = ShowStartMessage(title);
 
+            // Tells FinishGeneration that an exception occurred and the result should not be opened.
+            bool generationFailed = false;
+
             try
             {
                 await _xxx_x_x__xxx__xxxx__x(notesPanel, prompt, cancellationToken, synchronizationContext, statusMessage);
             }
+            catch(System.OperationCanceledException)
+            {
+                /* Cancellation is not treated as a failure. */
+                CloseStartMessage(statusMessage);
+
+                // With the flag set the run ends silently.
+                if (!_x__xxxx_____xx_x_xxx__)
+                {
+                    ShowCancelledMessage(title);
+                }
+
+                return;
+            }
             catch(System.Exception exception)
             {
-                // The catch body runs before the finally block, so any flags HandleFailure sets
-                // are visible to FinishGeneration. The return then skips the completion message.
-                HandleFailure(exception, notesPanel, title, statusMessage);
+                CloseStartMessage(statusMessage);
+
+                // The catch body runs before the finally block, so FinishGeneration sees this and
+                // skips the branch that clears the run state. It is cleared here instead.
+                generationFailed = true;
+                ClearRunState(notesPanel);
+                ShowErrorMessage(title, exception.Message);
                 return;
             }
             finally
             {
                 // Runs on both the success and the failure path, so the panel operation is ended
                 // and the markdown is rebuilt either way.
-                FinishGeneration(notesPanel, title);
+                FinishGeneration(notesPanel, title, generationFailed);
             }
 
             // Reached only when the worker finished without throwing.
-            ShowCompletedMessage(title, statusMessage);
+            CloseStartMessage(statusMessage);
+
+            // When the cancellation flag is set, no completion message follows.
+            if (!_x__xxxx_____xx_x_xxx__)
+            {
+                ShowCompletedMessage(title);
+            }
         }
 
         /// <summary>
         /// The token comes from the static cancellation source, so this must be called while a run
-        /// is active: after PrepareGeneration and before HandleFailure or FinishGeneration sets
-        /// that field back to null.
+        /// is active: after PrepareGeneration and before ClearRunState sets that field back to
+        /// null.
         /// </summary>
         protected async System.Threading.Tasks.Task<string> __xx__x_xx_x_xx_x__xxxx_(string prompt)
         {
@@ -131,17 +154,13 @@
         {
             notesPanel.__xxx_____xx__x_x___x._x_x__x_xxx___x____xxxx._xx__xx_xxx__x_x____xxx(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x, title, false);
             notesPanel.__xxx_____xx__x_x___x._xxxxx_x__x_x___x_xxxxxx = true;
-            // Published statically so other code can cancel this run. HandleFailure or
-            // FinishGeneration clears it again.
+            // Published statically so other code can cancel this run. ClearRunState clears it again.
             __x_xxxxxxxx___x_x_xx_xx._x_x___x___xxxxxx_x__x__ = cancellationTokenSource;
             // The before snapshot. FinishGeneration takes the matching after snapshot the same way
             // and compares the two.
             notesPanel._x__x___x__x_____x_x_x = notesPanel._x_x_xxx___x_x__.___x_x_x__x__xx_xxx_x(notesPanel._x_xx__x_xx__x_xx_xx_);
             notesPanel._x_x__x__xx_xxx_x_x__x_x = notesPanel.__xxx_____xx__x_x___x.__x__xxx__x_____x_xx_x;
             __x_xxxxxxxx___x_x_xx_xx.___x_xx_xx_xxxxxx___x__x = this;
-            // Reset so that a failure in an earlier run on this instance cannot stop this run's
-            // result from opening.
-            generationFailed = false;
         }
 
         /// <summary>
@@ -178,39 +197,26 @@
             return statusMessage;
         }
 
-        private void HandleFailure(System.Exception exception, _______x_xxx__xx_xxxx_x notesPanel, string title, WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ statusMessage)
-        {
-            // Sets the start message's state to 1 and reposts it before deciding what else to
-            // show.
-            statusMessage.____xxxxxxx_xxx__x__x___ = (WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_)1;
-            _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(statusMessage);
-
-            /* Cancellation is not treated as a failure. */
-            if (exception is System.OperationCanceledException)
-            {
-                // Cancellation with the flag set ends silently; otherwise a cancelled message is
-                // shown. Neither branch sets generationFailed.
-                if (_x__xxxx_____xx_x_xxx__)
-                {
-                    return;
-                }
-
-                ShowCancelledMessage(title);
-                return;
-            }
-
-            // Set only for real errors. FinishGeneration, which runs next in the finally block,
-            // then skips opening the result.
-            generationFailed = true;
-
-            // The same two resets FinishGeneration does on success, done here because that branch
-            // is skipped.
-            notesPanel.__xxx_____xx__x_x___x._xxxxx_x__x_x___x_xxxxxx = false;
+        /// <summary>
+        /// Sets the start message's state to 1 and reposts it. Every ending of a run does this
+        /// before it decides what else to show.
+        /// </summary>
+        private void CloseStartMessage(WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ startMessage)
+        {
+            startMessage.____xxxxxxx_xxx__x__x___ = (WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_)1;
+            _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(startMessage);
+        }
+
+        /// <summary>
+        /// Takes back the panel flag and the static cancellation source set by PrepareGeneration.
+        /// </summary>
+        private void ClearRunState(_______x_xxx__xx_xxxx_x notesPanel)
+        {
+            notesPanel.__xxx_____xx__x_x___x._xxxxx_x__x_x___x_xxxxxx = false;//No need to show this message on widget
             __x_xxxxxxxx___x_x_xx_xx._x_x___x___xxxxxx_x__x__ = null;
-            ShowErrorMessage(title, exception.Message);
-        }
-
-        private void FinishGeneration(_______x_xxx__xx_xxxx_x notesPanel, string title)
+        }
+
+        private void FinishGeneration(_______x_xxx__xx_xxxx_x notesPanel, string title, bool generationFailed)
         {
             // Ends the operation begun in PrepareGeneration, using the same key and title.
             notesPanel.__xxx_____xx__x_x___x._x_x__x_xxx___x____xxxx.__xxx_x___xx_xxxx_______(_x___xx_x_xx__xxx___xx_x._x_xxx__xx_xxxxxxxxxx__.__x__xxx__x_____x_xx_x, title);
@@ -218,13 +224,12 @@
             /* Open link only at the end. */
             if (!_x__xxxx_____xx_x_xxx__ && !generationFailed)
             {
-                // Runs only when there was neither cancellation nor failure. It sets the browser
-                // target, clears the static source, marks the note as pending confirmation and
-                // loads it.
+                // Runs only when the cancellation flag is not set and the run did not fail. It
+                // sets the browser target, clears the run state, marks the note as pending
+                // confirmation and loads it.
                 notesPanel.__xx_xx_x____x___x____x_.____x___x__xxxx__x_xx__ =_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx_x____x___xxx_x_xx;
                 notesPanel.__xx_xx_x____x___x____x_.___x_xx__x_x_x_x_xx__xx_ = true;//Display the results
-                notesPanel.__xxx_____xx__x_x___x._xxxxx_x__x_x___x_xxxxxx = false;//No need to show this message on widget
-                __x_xxxxxxxx___x_x_xx_xx._x_x___x___xxxxxx_x__x__ = null;
+                ClearRunState(notesPanel);
 
                 __x_xxxxxxxx___x_x_xx_xx.IsNoteGenerationPendingConfirmation = true;
                 notesPanel.__xxx_____xx__x_x___x._xxxxx__xx___x__x_x_x_xx = true;
@@ -255,18 +260,8 @@
             notesPanel._____xx_xxx_x_xxxxx_x = markdown;
         }
 
-        private void ShowCompletedMessage(string title, WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ startMessage)
-        {
-            // Closes out the start message the same way HandleFailure does.
-            startMessage.____xxxxxxx_xxx__x__x___ = (WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_)1;
-            _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(startMessage);
-
-            // When the cancellation flag is set, no completion message follows.
-            if (_x__xxxx_____xx_x_xxx__)
-            {
-                return;
-            }
-
+        private void ShowCompletedMessage(string title)
+        {
             WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_ statusMessage = WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_._x_x____x_xx___x___x___x(WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(Decode("Âãß÷ëÃêÑÕ§»±£·\u008A\u0082½\u0095v`v~}DXZU/;a", "ÕÅox×2\u009EE") + title + Decode(">\u0016èäçóÇÍ", "\u008E\u0008¦;ç\u0091¥=m¼áâÁ+Ý"), 0, false), (WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_)4, (WelreLio._x_x___xxx_xx___xxx__x_._xxxx_xx__xx_xx__xx__xx_)2);
             // The completion message shows progress 100.
             statusMessage.__x____xx_xx_xx_____x_xx = 100;
